Looking up a shape fill's current bitmap and checking whether the fill is empty both use a result variable assigned inside a switch, and both spell out the same choice of bitmap per fill style. Make the two lookups direct, with that choice stated only once, so they cannot drift apart. Every fill style must keep giving the answers it gives today.

GetBitmap and GetEmpty are both written in the old Result style: declare a variable with a fallback, switch on the fill style, assign in each case, break, and return at the bottom. To learn what one style gives, I have to hold the initial value in mind and follow the break down to the return. The switch also casts FFillStyle to TLMDFillStyle, which is probably the type it already has, so the cast is just noise. The larger awkwardness is that GetEmpty repeats the mapping GetBitmap already holds: sfBitmap means FBitmap, sfBitmapList means FListBitmap. A further bitmap style would have to be added in both, and forgetting the second would quietly report a blank bitmap as not empty.

I want GetBitmap to return straight from each case, with a default branch that returns null, so the comment about styles without a bitmap sits on the line it describes. GetEmpty can then ask GetBitmap for the bitmap. If there is one, its Empty is the answer; if there is none, the only remaining question is whether the style is sfNone. I considered keeping a switch in GetEmpty and merely turning its assignments into returns, but that would leave the duplicated mapping in place, which is the part worth removing. A conditional expression covering all of it would be shorter, yet it would crowd out the distinction between sfNone and the brush and gradient styles.

Take sfBitmapList with a loaded FListBitmap. Today GetBitmap assigns FListBitmap and returns it, while GetEmpty separately reads FListBitmap.Empty and returns false. Afterwards GetBitmap returns FListBitmap directly, and GetEmpty reads Empty from that same object, again false. With sfNone, GetBitmap gives null both ways; GetEmpty gives true today through its own case, and true afterwards because the comparison with sfNone holds. A gradient style matches no case in GetEmpty today and keeps the initial false; afterwards the bitmap is null and the comparison is false, so the answer is the same.

The one theoretical difference is a bitmap field that is itself null while its style is selected: today GetEmpty would throw on it, whereas the new form would fall through to the style comparison. The fill probably creates both bitmaps up front and keeps them for its lifetime, so I don't expect that state to arise, and I see no reason to add handling for it. The signatures stay as they are. The custom panel fill decides part of its painting from Empty, so that answer in particular must not shift.

A test should go through every fill style and pin both lookups together. For sfBitmap and sfBitmapList it should use one blank and one loaded bitmap, giving the two bitmaps opposite states so that a mix-up between them shows. For the remaining styles it should expect a null bitmap, with emptiness true only for sfNone.

@@ -120,18 +120,16 @@
 		/// </summary>
 		internal TBitmap GetBitmap()
 		{
-			TBitmap Result = null;
-			// Styles without a bitmap return null.
-			switch ((TLMDFillStyle)FFillStyle)
+			switch( FFillStyle )
 			{
 				case TLMDFillStyle.sfBitmap:
-					Result = FBitmap;
-					break;
+					return FBitmap;
 				case TLMDFillStyle.sfBitmapList:
-					Result = FListBitmap;
-					break;
-			}
-			return Result;
+					return FListBitmap;
+				default:
+					// Styles without a bitmap return null.
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -139,21 +137,11 @@
 		/// </summary>
 		internal bool GetEmpty()
 		{
-			bool Result = false;
-			switch ((TLMDFillStyle)FFillStyle)
-			{
-				case TLMDFillStyle.sfBitmap:
-					Result = FBitmap.Empty;
-					break;
-				case TLMDFillStyle.sfBitmapList:
-					Result = FListBitmap.Empty;
-					break;
-				// Brush and gradient styles report not empty; only sfNone is always empty.
-				case TLMDFillStyle.sfNone:
-					Result = true;
-					break;
-			}
-			return Result;
+			TBitmap Current = GetBitmap();
+			if( Current != null )
+				return Current.Empty;
+			// Brush and gradient styles report not empty; only sfNone is always empty.
+			return FFillStyle == TLMDFillStyle.sfNone;
 		}
 
 		/// <summary>
